Text drawn at a point always has its box touching that point, so labels sit tight against lines unless callers shift the point by hand for each direction. Let callers ask for optional clearance, measured along the text's own axes and away from the point. Fully centred text and existing calls must be unaffected.

DrawAlignText computes pf, the top-left corner of the measured box in the rotated frame, from the text size and the alignment alone. Every alignment except MiddleCenter therefore leaves an edge or corner of the box exactly on the point. A caller who wants some air has to move the point before the call, and that shift is in drawing coordinates while the text may be turned. Callers in the plate drawing already do this by hand: they add or subtract 2 on Y for labels at 270 degrees and on X for labels at 0 degrees.

I want an optional gap as the last parameter, defaulting to 0, applied where pf is chosen. I could offset the point inside the method instead, but that would need trigonometry for arbitrary angles. In the rotated frame, the direction away from the point follows directly from the alignment. It also fits the mirroring the header describes: when upside-down text is turned and its alignment swapped, pf is chosen from the swapped value, so the gap still leads away from the point. A new alignment value for each spacing would only multiply the enum.

Take a 40 by 12 box. MiddleRight gives (-40, -6) today; with a gap of 2 it gives (-42, -6). Left gives (0, -12) today and (2, -14) with the same gap, because a corner alignment touches the point on two sides and should clear it on both. Center moves only upwards, from (-20, -12) to (-20, -14). MiddleCenter has no side to move away from, so it stays at (-20, -6) whatever the gap, and the parameter's comment should say so.

With a gap of 0 every expression reduces to the present one, so calls that omit the argument place text as before once they are recompiled against the longer signature. The white fill starts one unit above pf and keeps the measured size, so it travels with the text and covers at most one unit of the gap. A negative gap pulls the box over the point; I see no reason to forbid that. Tests should pin the nine offsets for a gap of 0 and of 2, plus one upside-down angle to confirm that the clearance still opens away from the point. The header's claim that the box sits on the origin needs a qualifier too.

@@ -1,7 +1,8 @@
 /*
  * Draws a string on a GDI+ Graphics, placed at a point and rotated about it. The point becomes the
  * origin of a translated and rotated transform. The alignment value picks which corner, edge
- * midpoint or centre of the measured text box sits on that origin. Unless backward text is
+ * midpoint or centre of the measured text box sits on that origin; an optional gap moves the box
+ * clear of it. Unless backward text is
  * allowed, angles that would read upside down are turned by 180 degrees and the alignment is
  * mirrored.
  */
@@ -29,7 +30,9 @@
             TopRight = 22
         }
 
-        public static void DrawAlignText(this Graphics gr, Font f, string text, Point ip, double rotation, AlignText al = AlignText.Left, bool AllowBackward = false, bool fillback = false)
+        /// <param name="gap">Clearance between the point and each side of the box that touches it,
+        /// along the text's own axes. MiddleCenter ignores it.</param>
+        public static void DrawAlignText(this Graphics gr, Font f, string text, Point ip, double rotation, AlignText al = AlignText.Left, bool AllowBackward = false, bool fillback = false, int gap = 0)
         {
             // Any transform the caller had set is discarded here and again after drawing.
             gr.ResetTransform();
@@ -68,18 +71,18 @@
             gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
             // pf is the box's top-left corner relative to the point in the rotated frame; Center
-            // with a 40 by 12 box gives (-20, -12).
+            // with a 40 by 12 box gives (-20, -12), or (-20, -14) with a gap of 2.
             switch (al)
             {
-                case AlignText.Left: pf = new Point(0, -textHeight); break;
-                case AlignText.Center: pf = new Point(-textWidth / 2, -textHeight); break;
-                case AlignText.Right: pf = new Point(-textWidth, -textHeight); break;
-                case AlignText.MiddleLeft: pf = new Point(0, -textHeight / 2); break;
+                case AlignText.Left: pf = new Point(gap, -textHeight - gap); break;
+                case AlignText.Center: pf = new Point(-textWidth / 2, -textHeight - gap); break;
+                case AlignText.Right: pf = new Point(-textWidth - gap, -textHeight - gap); break;
+                case AlignText.MiddleLeft: pf = new Point(gap, -textHeight / 2); break;
                 case AlignText.MiddleCenter: pf = new Point(-textWidth / 2, -textHeight / 2); break;
-                case AlignText.MiddleRight: pf = new Point(-textWidth, -textHeight / 2); break;
-                case AlignText.TopLeft: pf = new Point(0, 0); break;
-                case AlignText.TopCenter: pf = new Point(-textWidth / 2, 0); break;
-                case AlignText.TopRight: pf = new Point(-textWidth, 0); break;
+                case AlignText.MiddleRight: pf = new Point(-textWidth - gap, -textHeight / 2); break;
+                case AlignText.TopLeft: pf = new Point(gap, gap); break;
+                case AlignText.TopCenter: pf = new Point(-textWidth / 2, gap); break;
+                case AlignText.TopRight: pf = new Point(-textWidth - gap, gap); break;
             }
 
             if (fillback)
